Copying a batch of files is all-or-nothing today. If any source/destination pair fails validation, CopyFiles refuses the whole batch. If one file throws during the copy, every file after it is skipped. For backups of many files this is harsh: one missing source or one unreadable file stops everything else.

Callers need an opt-in setting, `ContinueOnError`, that changes this. With it on, bad pairs are reported and skipped, and a failing file is reported while the rest of the batch still copies. With it off, which is the default, behaviour stays exactly as it is now.

CopyFiles has two points where one failure stops the whole batch.

The first is validation. The loop calls SourceDestFileCheck for each pair and returns on the first false. Nothing is added to the list and no thread starts. SourceDestFileCheck has already raised OnCopyError with IncorrectUsage by then, so the caller learns which pair was bad, but every other pair is dropped too.

The second is inside CopyThread. The loop runs OnCopyStart, copyFileProcess.Copy() and OnCopyComplete for each item inside one outer try. Any exception jumps to the outer catch. That catch logs "Error during … file copy to …", raises OnCopyError with ex.Message, and the finally clears the list. Every remaining item is silently abandoned.

The fix is a public bool property that the VSBackup caller can set before starting a copy. I call it ContinueOnError, and it is backed by a volatile field, like _cancelled. The copy thread reads it while the UI thread may have set it, so volatile gives the same visibility guarantee the class already relies on for cancellation. It defaults to false.

Today the caller constructs CopyProcess, subscribes its four handlers and calls CopyFile, CopyFiles, CopyFileSynch, Cancel, Pause and Resume. None of that may change in meaning. With the default false, every path has to behave byte for byte as it does now.

In CopyFiles I keep the length check and the busy check as they are. The validation loop now records each pair's result in a bool array and counts the valid ones. When a pair fails and the option is off, it still returns immediately, which is today's behaviour. When the option is on, it moves on to the next pair. SourceDestFileCheck has already raised the IncorrectUsage error, so the caller is informed of each skipped pair without extra work.

The add loop then adds only the pairs marked valid. I considered building a second pair of filtered arrays instead. The array of flags is shorter and keeps the index pairing that CopyFiles is built on.

There is one new edge in CopyFiles. If the option is on and every pair fails, starting a thread over an empty list would do nothing useful, so I return before ClearCopyList. I guard that return with oldFileNames.Length > 0. Today an empty pair of arrays still clears the list and starts a thread that finishes at once, and I don't want to change that. With the option off, validCount can only be zero for a non-empty batch if the loop already returned, so the guard never triggers in default mode.

In CopyThread I wrap OnCopyStart, Copy and OnCopyComplete for each item in an inner try. Its catch first checks the flag. If the option is off, it rethrows with a bare throw. The outer catch then does exactly what it does today: same log text, same OnCopyError arguments, same early exit, same finally. I prefer this to duplicating the stop-the-run logic in the inner catch. It keeps the default path identical, including what happens if an OnCopyError handler itself throws.

If the option is on, the inner catch logs with the same "Error during …" message and raises OnCopyError(oldFileName, newFileName, CopyError.General, ex.Message). Then the loop proceeds. The failed item gets no OnCopyComplete, just as a failing item gets none today. A subscriber therefore sees start, then error, for that file, and start, then complete, for the others.

The cancel check moves from just after OnCopyComplete to just after the inner try/catch. On the success path that is the same place, reached in the same order. On the error path in continue mode, a Cancel that arrives while an item is failing still stops the loop before the next item starts. Without the move, a failure would dodge the check for one iteration.

Exceptions outside the per-item block are still handled by the outer catch and still end the run, whatever the option says. That covers the trace call and the enumeration of _copyFileProcesses.Values. So does an OnCopyError handler that throws from inside the inner catch in continue mode. I update the outer catch comment to say so and add a sentence to the file header describing the option. The old comment claiming "one exception ends the whole run" would otherwise be false. The CopyFiles comment about the first failure aborting the batch needs the same treatment.

A validation example makes the difference concrete. Take CopyFiles with sources a.txt, b.txt, c.txt and destinations d:\bk\a.txt, d:\bk\b.txt, d:\bk\c.txt, where b.txt does not exist. Today the caller gets one OnCopyError for b.txt with "File not found. Enter corrent source file name." and nothing is copied. With ContinueOnError set, the same error arrives for b.txt. Then a.txt and c.txt are added, the thread starts, and each of them raises OnCopyStart and OnCopyComplete.

A runtime example shows the thread side. Three valid pairs are queued and the second item's Copy throws. Today the first item completes, the second raises OnCopyError with the exception's message, and the third never starts. With the option set, the second still raises that error and the third is copied and completes normally. The order of the first and third relative to the second still follows Hashtable enumeration, as the existing comment warns.

CopyFile and CopyFileSynch queue a single pair. The thread-side behaviour is the same for them, and there is no later item to continue to. CopyFile still returns on a failed check regardless of the option.

Pause and Resume are untouched. The inner try does not change where the thread can be suspended.

Tests should pin several things down. With the default, a batch containing one invalid pair must raise exactly one error and start nothing. With the option on, the valid pairs must be copied and only the invalid ones reported. A batch where every pair is invalid must not start a thread. An item that throws must, with the option on, produce an error and no completion while later items still complete. With the option off, later items must still be skipped. Cancel during a failing item in continue mode must stop the loop.

@@ -5,6 +5,8 @@
  * CopyThread copies the items one by one, raising OnCopyStart and OnCopyComplete for each and
  * OnCopyError if one throws, then empties the list. Cancel, Pause and Resume act on the thread and
  * on the item in progress, which CopyThread records in _currentFileProcess under the list's lock.
+ * ContinueOnError makes CopyFiles skip pairs that fail the check and CopyThread go on after an item
+ * throws, instead of stopping the batch at the first failure.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 		/// Volatile because Cancel sets it and the copy thread reads it after each item.
 		/// </summary>
 		private volatile bool _cancelled = false;
+		/// <summary>
+		/// Volatile because the caller sets it and the copy thread reads it after a failed item.
+		/// </summary>
+		private volatile bool _continueOnError = false;
 
 		public bool IsActive
 		{
@@ -42,6 +48,17 @@
 				}
 				return isActive;
 			}
+		}
+
+		/// <summary>
+		/// When true, CopyFiles skips pairs that fail the check instead of refusing the batch, and
+		/// the copy thread goes on to the next item after one throws. Every failure is still
+		/// reported through OnCopyError; a failed item gets no OnCopyComplete. False by default.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return _continueOnError; }
+			set { _continueOnError = value; }
 		}
 
 		public event CopyStartEventHandler OnCopyStart;
@@ -84,20 +101,36 @@
 				OnCopyError("", "", CopyError.IncorrectUsage, "Incorrect amount of file names");
 				return;
 			}
-			// Every pair is checked before the list is touched; the first failure aborts the whole
-			// batch.
+			// Every pair is checked before the list is touched. Without ContinueOnError the first
+			// failure aborts the whole batch; with it, failed pairs are reported and skipped.
+			bool[] isValid = new bool[oldFileNames.Length];
+			int validCount = 0;
 			for (int i = 0; i < oldFileNames.Length; ++i)
 			{
-				if (!SourceDestFileCheck(oldFileNames[i], newFileNames[i]))
+				isValid[i] = SourceDestFileCheck(oldFileNames[i], newFileNames[i]);
+				if (isValid[i])
+				{
+					++validCount;
+				}
+				else if (!_continueOnError)
 				{
 					return;
 				}
+			}
+			// Only reachable with ContinueOnError: nothing is left to copy.
+			if (oldFileNames.Length > 0 && validCount == 0)
+			{
+				return;
 			}
 			try
 			{
 				ClearCopyList();
 				for (int i = 0; i < oldFileNames.Length; ++i)
 				{
+					if (!isValid[i])
+					{
+						continue;
+					}
 					AddFileToCopyList(oldFileNames[i], newFileNames[i]);
 				}
 			}
@@ -363,12 +396,28 @@
 
 					oldFileName = copyFileProcess.OldFileName;
 					newFileName = copyFileProcess.NewFileName;
-					OnCopyStart(oldFileName, newFileName);
-					CopyResult copyResult = copyFileProcess.Copy();
-					// Reported for every finished item, including Cancelled ones; after a Cancel
-					// the remaining items are skipped.
-					OnCopyComplete(oldFileName, newFileName, copyResult);
-					// Checked after each item's completion event.
+					try
+					{
+						OnCopyStart(oldFileName, newFileName);
+						CopyResult copyResult = copyFileProcess.Copy();
+						// Reported for every finished item, including Cancelled ones; after a Cancel
+						// the remaining items are skipped.
+						OnCopyComplete(oldFileName, newFileName, copyResult);
+					}
+					catch (Exception ex)
+					{
+						// Without ContinueOnError the outer handler reports the failure and ends
+						// the run.
+						if (!_continueOnError)
+						{
+							throw;
+						}
+						// The failed item gets no completion event; the loop goes on to the next.
+						string errorMessage = "Error during " + oldFileName + " file copy to " + newFileName + ".";
+						SysLog.LogError(ex, errorMessage);
+						OnCopyError(oldFileName, newFileName, CopyError.General, ex.Message);
+					}
+					// Checked after each item, whether it completed or failed.
 					if (_cancelled)
 					{
 						break;
@@ -378,7 +427,8 @@
 			}
 			catch (Exception ex)
 			{
-				// One exception ends the whole run and skips the remaining items; the error names
+				// Without ContinueOnError one item's exception ends the whole run and skips the
+				// remaining items; any other exception here ends it either way. The error names
 				// the item that was in progress.
 				string errorMessage = "Error during " + oldFileName + " file copy to " + newFileName + ".";
 				SysLog.LogError(ex, errorMessage);
